Renaming an area in the area control window is fragile. A name typed into the box is thrown away if the chosen entry changes from the canvas before the user presses Enter or tabs out, and also if the window is closed. A rename cannot be undone, unlike every other change in this window. Blank names are accepted, and confirming an unchanged name still writes it. The window should keep typed names, make each real rename one undo step, refuse blank names, let Escape restore the stored name, and let Delete and F2 in the list remove and rename entries.

Today the name box is committed in only two places: the Leave handler of nameBox and its KeyPress handler when the key is '\r'. Both do the same thing. If listSelections.SelectedItem is not null, they call editorInterface.SetSelectionName with listSelections.SelectedIndex and nameBox.Text, and then they call RefreshList. The comment on the Leave handler says plainly that neither path records an undo. The header comment of the class says the same: create, remove, border and fill call formMain.CreateUndo, but renaming does not.

That gap is the smaller problem. The bigger one is that the typed text only lives in nameBox.Text until one of those two events fires. The area tool calls SetIndex on this form when the user clicks on areas on the canvas. SetIndex sets listSelections.SelectedIndex, and that runs listSelections_SelectedIndexChanged. That handler unconditionally sets nameBox.Text from editorInterface.GetSelectionName(GetIndex()). Clicking into the canvas moves focus to another window, and as far as I know WinForms raises no Leave for the active control when the form is simply deactivated. So the typed name never reaches the editor, and the handler then overwrites the box. The same loss happens when the area tool calls RefreshList after a point edit, and when the window is closed with a name still in the box.

Take an example. Entry 0 is "unnamed". The user types "river" into the box and clicks a point of entry 1 on the canvas, so SetIndex(1) runs. Today the box shows entry 1's name, and entry 0 is still "unnamed". "river" is gone without a trace. I want entry 0 to become "river", with one undo step recorded first and row 0 of the list showing the new name, while the box shows entry 1. A second example: the user blanks the box and presses Enter. Today SetSelectionName writes an empty string and the list gets an empty row. In the new version the blank name is refused, and the RefreshList that follows reloads "unnamed" into the box. Pressing Enter on an unchanged name now writes nothing, so it adds no undo step either.

The core of the fix is to remember which entry the name box was loaded from, and with which name. I add editedIndex and editedName. The selection handler sets them every time it loads the box. The handler sets editedIndex to -1 and editedName to null when nothing is selected. One private method, CommitName, writes nameBox.Text back to editedIndex. It records formMain.CreateUndo first, the same way checkBorder_Click and checkFill_Click do, so the undo holds the earlier name. It does nothing when there is no edited entry, when the index is past GetSelectionCount, when the text is blank after trimming, or when the text equals editedName. It returns true only when it really renamed something.

An index alone is not a safe key, because the list can change under the box. An undo in the main form or a deletion can shift entries, and a stale editedIndex could then rename the wrong area. So CommitName also checks that editorInterface.GetSelectionName(editedIndex) still equals editedName. If the entry at that position no longer carries the loaded name, the typed text is dropped rather than written somewhere it does not belong. There is one rare case left. An undo could restore an entry with the very same name at the same position, and the pending text would then still be applied. That is probably acceptable, since it is what the user typed for that entry.

I considered keeping the two commit paths and just adding CreateUndo to each. That fixes undo but not the lost text, because neither path runs when the area tool changes the entry. The right place is the point where the box is about to be overwritten, which is the top of listSelections_SelectedIndexChanged and the start of RefreshList. The Leave handler then only needs to call RefreshList, since RefreshList commits first. Enter in KeyPress does the same. Routing every commit through CommitName keeps the undo and blank-name rules in one place.

Committing inside the selection handler brings a reentrancy problem. The handler cannot call RefreshList to show the new name, because RefreshList calls SetIndex and then the handler again. Instead the handler replaces only the renamed row, listSelections.Items[previous] = editedName. Replacing a ListBox item can itself raise SelectedIndexChanged, so I add an updatingList flag. The handler returns at once while it is set, and it is cleared in a finally block. RefreshList sets the same flag around Clear, the Add loop and SetIndex. After that it calls the handler directly with nulls, as it does today. So the controls are loaded once, with the flag off. Before, SetIndex in RefreshList triggered the handler and then it was called a second time. Now it runs once. The final state is the same.

In RefreshList the order matters. CommitName runs first, while editedIndex still points at the entry whose name is in the box. Then the old index is read as before, and editedIndex is reset to -1, so the handler's own commit at the end is a no-op. The clamping loop and the direct handler call keep their existing comments, which remain true.

Closing the window is the last place a pending name can be lost. FormAreaControl_Closed now calls CommitName before areaTool.FormAreaToolClosed(). The controls are not yet disposed at that point, so nameBox.Text is still readable. Only the name is saved here. There is no list left to refresh.

For the keyboard, Enter in the box now also sets e.Handled, so a single-line box does not beep, and it selects the text after RefreshList so the user can keep typing over it. Escape (KeyChar 27) puts editedName back into the box and selects it. That is the only way to back out of a half-typed name without committing it. In the list, a new KeyDown handler wired in InitializeComponent handles two keys. Delete calls buttonRemove_Click, which already ignores the case of no selection and already records an undo. F2, the common rename key, focuses the name box and selects all when an entry is chosen. Keys comes from System.Windows.Forms, which is already imported.

Callers keep what they use. GetIndex, SetIndex and RefreshList keep their signatures. SetIndex(-1) still ends with no selection and disabled controls. SetIndex(i) still loads entry i into the controls. The one visible difference is that SetIndex and RefreshList may now save a pending name, with an undo step, before they reload. When the area tool calls RefreshList right after a point edit it has already recorded an undo for, a pending rename probably adds a second undo step. I think that is right, since they are two user actions.

The class header comment becomes false, so I rewrite it. The comment on nameBox_Leave that says neither path records an undo must go. The new fields get short comments in the same style as the rest of the data members.

A test should pin down several things. SetIndex(0), a typed name, then SetIndex(1) must leave the new name on entry 0 and one more undo step. A blank name must leave the old name in place. An unchanged name must record no undo. After a deletion shifts entries, a stale edit must not rename the entry that moved into its slot. Because nameBox is private, how the existing tests can type into it still has to be checked. It may need to go through the controls collection of the form.

@@ -1,9 +1,13 @@
 /*
  * Shows the editor's selections in a list and lets the user add, remove and rename them and switch
  * their border and fill on or off. Every change goes through editorInterface. Create, remove,
- * border and fill call formMain.CreateUndo before the change, but renaming does not. RefreshList
- * rebuilds the list from editorInterface and then runs the selection handler so the edit controls
- * match the chosen entry. Closing the window reports back to the area tool.
+ * border, fill and rename call formMain.CreateUndo before the change; a rename only counts when the
+ * typed name differs from the stored one and is not blank. A name still being typed is saved to the
+ * entry it was loaded from before the list is rebuilt or the chosen entry changes, and before the
+ * window closes. RefreshList rebuilds the list from editorInterface and then runs the selection
+ * handler so the edit controls match the chosen entry. Delete and F2 in the list remove and rename,
+ * and Escape in the name box brings back the stored name. Closing the window reports back to the
+ * area tool.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,11 @@
 		private Editor.EditingTools.AreaTool areaTool			= null;
 		private CEditorInterface editorInterface	= null;
 		private FormMain formMain			= null;
+		// The entry whose name is loaded in nameBox, and that name as it was loaded. -1 when none.
+		private int editedIndex				= -1;
+		private string editedName			= null;
+		// Set while the list changes its own items, so that the selection handler stays quiet.
+		private bool updatingList			= false;
 		#endregion
 
 		#region Constructors
@@ -98,6 +107,7 @@
 			this.listSelections.TabIndex = ((int)(resources.GetObject("listSelections.TabIndex")));
 			this.listSelections.Visible = ((bool)(resources.GetObject("listSelections.Visible")));
 			this.listSelections.SelectedIndexChanged += new System.EventHandler(this.listSelections_SelectedIndexChanged);
+			this.listSelections.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listSelections_KeyDown);
 			// 
 			// label1
 			// 
@@ -315,21 +325,51 @@
 			listSelections.SelectedIndex = index;
 		}
 
+		// Saves the text in the name box to the entry it was loaded from and returns true when that
+		// entry got a new name. A blank name or an unchanged one saves nothing. The entry must still
+		// carry the loaded name, so a list that changed underneath is never renamed by position alone.
+		private bool CommitName()
+		{
+			if (editedIndex == -1 || editedIndex >= editorInterface.GetSelectionCount())
+				return false;
+			string name = nameBox.Text;
+			if (name.Trim().Length == 0 || name == editedName)
+				return false;
+			if (editorInterface.GetSelectionName(editedIndex) != editedName)
+				return false;
+			// The undo is recorded before the change so that it holds the earlier name.
+			formMain.CreateUndo();
+			editorInterface.SetSelectionName(editedIndex, name);
+			editedName = name;
+			return true;
+		}
+
 		public void RefreshList()
 		{
+			// Any name still being typed is saved first, because the rebuild below reloads the box.
+			CommitName();
 			// The old index is read before Clear, because Clear drops the selection.
 			int index = GetIndex();
-			listSelections.Items.Clear();
-			for (int i = 0; i < editorInterface.GetSelectionCount(); i++)
-			{
-				listSelections.Items.Add(editorInterface.GetSelectionName(i));
-			}
-
-			// Clamps the old index to the new count. If the list is now empty, an index of 0
-			// becomes -1, which means no selection.
-			while (index >= editorInterface.GetSelectionCount())
-				index--;
-			SetIndex(index);
+			editedIndex = -1;
+			updatingList = true;
+			try
+			{
+				listSelections.Items.Clear();
+				for (int i = 0; i < editorInterface.GetSelectionCount(); i++)
+				{
+					listSelections.Items.Add(editorInterface.GetSelectionName(i));
+				}
+
+				// Clamps the old index to the new count. If the list is now empty, an index of 0
+				// becomes -1, which means no selection.
+				while (index >= editorInterface.GetSelectionCount())
+					index--;
+				SetIndex(index);
+			}
+			finally
+			{
+				updatingList = false;
+			}
 			// Called directly with nulls so the edit controls are resynced even when the index did
 			// not change.
 			listSelections_SelectedIndexChanged(null,null);
@@ -348,9 +388,29 @@
 
 		private void listSelections_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Events raised while the list rebuilds or renames its own items are ignored.
+			if (updatingList)
+				return;
+			// A name typed for the previous entry is saved before the box is reloaded, so that a
+			// change of entry made by the area tool through SetIndex does not throw it away.
+			int previous = editedIndex;
+			if (CommitName() && previous < listSelections.Items.Count)
+			{
+				updatingList = true;
+				try
+				{
+					listSelections.Items[previous] = editedName;
+				}
+				finally
+				{
+					updatingList = false;
+				}
+			}
+			editedIndex = GetIndex();
 			// With nothing selected, every edit control is disabled and the name box is cleared.
 			if (GetIndex()==-1)
 			{
+				editedName = null;
 				buttonRemove.Enabled = false;
 				nameBox.Enabled = false;
 				nameBox.Text = "";
@@ -360,7 +420,8 @@
 			}
 			buttonRemove.Enabled = true;
 			nameBox.Enabled = true;
-			nameBox.Text = editorInterface.GetSelectionName(GetIndex());
+			editedName = editorInterface.GetSelectionName(GetIndex());
+			nameBox.Text = editedName;
 			checkBorder.Enabled = true;
 			checkBorder.Checked = editorInterface.SelectionBorderVisible(GetIndex());
 			checkFill.Enabled = true;
@@ -370,28 +431,35 @@
 		private void nameBox_Leave(object sender, System.EventArgs e)
 		{
 			// Commits the typed name when focus leaves the box. Enter in nameBox_KeyPress does the
-			// same. Neither path records an undo.
-			if (listSelections.SelectedItem != null)
-			{
-				editorInterface.SetSelectionName(listSelections.SelectedIndex, nameBox.Text);
-			}
+			// same. RefreshList saves the name, with an undo step, and reloads the list.
 			RefreshList();
 		}
 
 		private void nameBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			// Enter commits the typed name and Escape brings back the stored one. Both keys are
+			// marked handled so the box does not beep.
 			if (e.KeyChar == '\r')
 			{
-				if (listSelections.SelectedItem != null)
+				e.Handled = true;
+				RefreshList();
+				nameBox.SelectAll();
+			}
+			else if (e.KeyChar == (char)27)
+			{
+				e.Handled = true;
+				if (editedIndex != -1)
 				{
-					editorInterface.SetSelectionName(listSelections.SelectedIndex, nameBox.Text);
+					nameBox.Text = editedName;
+					nameBox.SelectAll();
 				}
-				RefreshList();
 			}
 		}
 
 		private void FormAreaControl_Closed(object sender, System.EventArgs e)
 		{
+			// A name still being typed is saved before the area tool forgets this window.
+			CommitName();
 			areaTool.FormAreaToolClosed();
 		}
 
@@ -413,5 +481,21 @@
 				editorInterface.SelectionShowFill(GetIndex(),checkFill.Checked);
 			}
 		}
+
+		private void listSelections_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete removes the chosen selection, and F2 moves to the name box to rename it.
+			if (e.KeyCode == Keys.Delete)
+			{
+				buttonRemove_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.F2 && GetIndex() != -1)
+			{
+				nameBox.Focus();
+				nameBox.SelectAll();
+				e.Handled = true;
+			}
+		}
 	}
 }
